The exercise panels in the training manager editor mostly read and write exercise params and refresh when a template is loaded or a new exercise starts. To get that, they must depend on the entire editor service, which also creates, saves and loads templates and hands out the asset, trigger, spawn point and pallet managers. That hides what a panel really needs and makes it heavy to test in isolation. Let a component depend on just the exercise params and the template events. Everything that uses the full service today must keep working unchanged.

ITrainingManagerEditorGlobalService is one flat contract. Apart from what it takes from IGlobalService, it declares everything itself: the manager properties such as TMPalletsManager, the three template events, CreateExerciseTemplate, SaveExerciseTemplate and LoadExerciseTemplate, the three param methods, and GetLocution. A component that wants any one of these has to name the whole type.

The panels are where this hurts. ToggleGroupController, for example, takes the full service, subscribes to OnNewExercise and OnLoadExerciseTemplateSuccess, asks GetParamValues for its options and stores the choice through AddExerciseParam. Several other panels follow the same pattern. From such a dependency nobody can tell that a toggle group has no business calling SaveExerciseTemplate. A hand-written test double also has to supply every manager property just to compile.

The cause is in the declaration, not in any behaviour, so the remedy belongs there too. I want a smaller contract holding GetParamValues, AddExerciseParam and GetExerciseParam together with the events, and I want the full service to inherit it. An object typed as the full service then converts implicitly to the small one, and member lookup on the full service still finds the inherited methods and events.

The events deserve a contract of their own underneath the params one. A component may care only that the template changed and never touch a param, and the param panels need both halves. So ITrainingManagerEditorExerciseEvents carries the three events, ITrainingManagerEditorExerciseParams extends it with the three methods, and the full service lists only the params contract next to IGlobalService. The events arrive through inheritance, and a panel needs one dependency instead of two.

I could add new param members to the service and leave the present ones in place, but that would force the implementing class to grow and would leave two ways of doing one thing. Declaring the same members again in both the small and the full contract is worse: the compiler warns about hiding, and the default for sharedKey would exist twice and could drift. Moving each declaration to a single home avoids both. I also keep the small contracts from extending IGlobalService, because a narrow dependency should not drag in whatever a global service has to provide.

The detail to protect is the optional argument. Today AddExerciseParam("VEHICLE_TYPE", "TRUCK") through the full service compiles as a call with sharedKey equal to true, because the default stands in the declaration. C# takes that default from the declaration it finds through the static type of the receiver. With the method declared in the params contract with the same default, the same call through the full service still passes true, and so does a call through the narrow type. AddExerciseParam("VEHICLE_TYPE", "TRUCK", false) passes false in either case.

A second example is a component that holds only the params contract. Under the present declarations there is no such type, so a field used for GetExerciseParam("VEHICLE_TYPE") must be typed as the full service, and SaveExerciseTemplate is one keystroke away. Under the new ones the field can be typed as ITrainingManagerEditorExerciseParams. GetExerciseParam("VEHICLE_TYPE") and a subscription to OnNewExercise compile, while SaveExerciseTemplate does not. A test double for it consists of three methods and three events.

The implementing class should need no change. Public methods and events that satisfy the full contract satisfy the inherited ones as well. The exception would be a member implemented explicitly under the name of the full service, because C# wants the interface that declares the member there. That is probably not how the class is written, but it has to be checked. Any code that reflects over the members of the full interface type also deserves a look, since reflection on an interface does not return inherited members. The assemblies that use the service need a rebuild, which is normal within one solution.

Having the narrow type does not by itself make it injectable. The panels receive the service through a Construct method, so some container probably supplies it, and if the binding names only the full service, a panel that asks for the params contract will not be served until a binding exists. I leave the panels on the full service for now, so nothing at runtime depends on that. The summary of the full service points to the smaller contract, so that the next panel author finds it.

Moving the events away from CreateExerciseTemplate, SaveExerciseTemplate and LoadExerciseTemplate loses some readability, because today they stand right above those methods. A seealso reference on each method to the event whose name matches it makes up for this, without promising anything about timing that the contract does not state today. I also fill in the empty returns text of GetParamValues. Callers already compare its result with null, and anyone writing a small double should know that null has to be expected. SetTrainingManagerEvaluationMode stays on the full service, since it sets the evaluation mode as a whole and is not a param looked up by name.

Most of the guarantee is checked by the compiler, so the useful tests are small. One should assign an ITrainingManagerEditorGlobalService to an ITrainingManagerEditorExerciseParams variable, call AddExerciseParam with two arguments through each, and check that the double records true for sharedKey both times. Another should subscribe a handler to OnNewExercise through the narrow type and unsubscribe it through the full one, then check that raising the event no longer reaches it. That pins down that both types address the same event.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Interface for TM tool editor Services Layer
+    /// Components that only work with exercise params can depend on
+    /// <see cref="ITrainingManagerEditorExerciseParams"/> instead of the whole service.
     /// </summary>
-    public interface ITrainingManagerEditorGlobalService : IGlobalService
+    public interface ITrainingManagerEditorGlobalService : IGlobalService, ITrainingManagerEditorExerciseParams
     {
         /// <summary>
         /// Datasources, that refer to the tables in the Database.
@@ -37,49 +39,23 @@
         TrainingManagerEditorPalletsManager TMPalletsManager { get; }
 
         /// <summary>
-        /// For events to subscribe
-        /// </summary>
-        event Action OnLoadExerciseTemplateSuccess;
-        event Action OnSaveExerciseTemplateSuccess;
-        event Action OnNewExercise;
-
-        /// <summary>
         /// Creates a new exercise template.
         /// </summary>
+        /// <seealso cref="ITrainingManagerEditorExerciseEvents.OnNewExercise"/>
         void CreateExerciseTemplate();
 
         /// <summary>
         /// Saves the current exercise template to a path;
         /// </summary>
+        /// <seealso cref="ITrainingManagerEditorExerciseEvents.OnSaveExerciseTemplateSuccess"/>
         void SaveExerciseTemplate();
 
         /// <summary>
         /// loads an exercise template from path.
         /// </summary>
         /// <param name="path"></param>
+        /// <seealso cref="ITrainingManagerEditorExerciseEvents.OnLoadExerciseTemplateSuccess"/>
         void LoadExerciseTemplate(string path);
-
-       /// <summary>
-       /// Gets an array of param names from the datasources.
-       /// </summary>
-       /// <param name="paramToPopulate"></param>
-       /// <returns></returns>
-        string[] GetParamValues(string paramToPopulate);
-
-        /// <summary>
-        /// Set a parameter to this TM instance.
-        /// </summary>
-        /// <param name="paramName"></param>
-        /// <param name="value"></param>
-        /// <param name="sharedKey"></param>
-        void AddExerciseParam(string paramName, string value, bool sharedKey = true);
-
-        /// <summary>
-        /// Gets a parameter value from the exercise settings;
-        /// </summary>
-        /// <param name="paramName"></param>
-        /// <returns></returns>
-        string GetExerciseParam(string paramName);
 
         /// <summary>
         /// Defines the evaluation mode of the exercise.
@@ -109,4 +85,42 @@
         /// <returns></returns>
         global::TrainingManager.TMText GetLocution(string alias);
     }
+
+    /// <summary>
+    /// Events of the exercise template being edited, for components to subscribe.
+    /// </summary>
+    public interface ITrainingManagerEditorExerciseEvents
+    {
+        event Action OnLoadExerciseTemplateSuccess;
+        event Action OnSaveExerciseTemplateSuccess;
+        event Action OnNewExercise;
+    }
+
+    /// <summary>
+    /// Access to the exercise params, together with the exercise template events.
+    /// </summary>
+    public interface ITrainingManagerEditorExerciseParams : ITrainingManagerEditorExerciseEvents
+    {
+        /// <summary>
+        /// Gets an array of param names from the datasources.
+        /// </summary>
+        /// <param name="paramToPopulate"></param>
+        /// <returns>The array; callers have to be ready for null.</returns>
+        string[] GetParamValues(string paramToPopulate);
+
+        /// <summary>
+        /// Set a parameter to this TM instance.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        /// <param name="sharedKey"></param>
+        void AddExerciseParam(string paramName, string value, bool sharedKey = true);
+
+        /// <summary>
+        /// Gets a parameter value from the exercise settings;
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        string GetExerciseParam(string paramName);
+    }
 }
